Rule conditions can only look at text from the message summary or the MIME body. A rule that should act on a mailing-list header, a spam score header or the name of an attached file cannot be written: such an item only logs a warning and never matches, even when negated. Please let a condition's Item be `header.<name>` for any header, in any letter case and matching if any occurrence passes, and `attachment.name` for attachment file names. Negation should work as it does for address lists. A `header.` item without a name stays unknown.

The condition's Item is lowercased and looked up in a static table, and whatever is found there decides which text reaches SimpleTests.TestString. The description at the top says that the text comes from the message summary or the MIME body. Nothing reads the rest of the MIME message, although every tester already receives it: the body tester takes TextBody or HtmlBody from that same object. The data is at hand; only the vocabulary of items is too small.

The effect on a rule author is worse than a plain refusal. Take an Item of "Header.List-Id" with Value "announce". Lowercased it is "header.list-id", which has no key in the table, so Run logs the warning about a missing tester and returns false. Setting Not makes no difference, because the comment there states that the unknown-item return comes before the negation check. A rule meaning "not from this list" therefore never matches, whatever arrives.

Attachment names fit the table as it stands. They form one fixed item, so "attachment.name" becomes another entry beside "body". Headers do not fit, because the name of the header is part of the item and there is no closed set of names. I could list a handful of popular headers as keys, but the custom headers that filters and mailing systems add are exactly the ones people want to test, and each would need a code change. A prefix followed by a free name covers them all.

Another option is a separate property on the condition to carry the header name. That means changing SimpleCondition, and probably the stored form of the rules as well, for something the Item string can already express. The dotted style of "header.list-id" also sits naturally with an item such as "address.to", which the comment in Run mentions. So I keep the condition type alone and interpret the item where the lookup happens.

The lookup becomes a small method that lowercases the item, tries the table first and only then checks for the prefix. The order matters: an exact key always wins, so every item that finds a tester today finds the same one afterwards. When the prefix matches, the method builds a tester with the same signature as the table's entries, capturing the header name. Run then carries on with no idea which kind it received. A null Item still throws during lowercasing, just one call deeper, and I adjust the comment to say so.

For the example above, "header.list-id" misses the table, starts with the seven characters of "header.", and leaves the name "list-id". Field names are compared ignoring case, so a List-Id header is found and its value goes to TestString with "announce". If that test passes, the tester returns true. An item of just "header." has nothing after the prefix, so it finds no tester and keeps the current warning and false. Treating it as a header with an empty name would turn a typing mistake into a silent non-match, and into a match once negated.

A header can occur more than once, Received being the obvious case. I follow the rule that address lists already use: the condition holds if any value passes. That lets testAddresses share its loop with the new items, so I move the Any call into a helper that takes any sequence of strings. An absent header gives an empty sequence and so false, which negation turns into true, just as the existing summary says for an empty address list. "Does not carry this header value" then means what it reads like.

MimeKit keeps content headers such as Content-Type on the body entity and not in the message's own header list. If I looked only at the message's list, "header.content-type" would quietly match nothing on a parsed mail, which would puzzle anyone reading the raw source. I therefore append the headers of the top-level body when there is one. I stop there on purpose: headers of nested parts describe those parts, and mixing them in would make it unclear what a match refers to.

For attachments, the file name can sit in the content disposition or in the name parameter of the content type, so I take the first and fall back to the second. An attachment with neither yields an empty string, the same choice the body tester makes when there is no text, so TestString does not get null from this entry. A message with no attachments gives an empty sequence and so false before negation. MimeKit counts as attachments the parts marked with that disposition, so inline images stay out.

One change could be noticed in existing rule sets. A condition that already carries one of these items, and has been dead until now, starts being evaluated, and a negated one may begin to match. That is the purpose of the work, and I see no reason to soften it. ConditionFactory builds the runner from a simple condition alone, and the constructor keeps that shape. The out parameter of the lookup is marked as possibly null on failure, so the code stays clean if nullable checks are enabled.

Tests should pin down a mixed-case header item, a header that occurs twice where only the second value passes, and an absent header with and without Not. They should also cover Content-Type read from the body entity, and an attachment named only through its content type. The bare "header." item deserves a case with Not set, expecting false, since it guards the line between unknown and merely absent. An existing item such as "body" should give the same result as before.

@@ -1,11 +1,13 @@
 /*
  * Evaluates one SimpleCondition against a message. Item is lowercased and looked up in a static
- * table of testers. Each tester picks text from the message summary or the MIME body and passes
- * it, with the condition's Constraint and Value, to SimpleTests.TestString. An unknown item logs a
+ * table of testers; an item "header.<name>" that is not in the table tests the headers of that
+ * name. Each tester picks text from the message summary or the MIME message and passes it, with
+ * the condition's Constraint and Value, to SimpleTests.TestString. An unknown item logs a
  * warning and yields false, and the Not flag inverts only a result from a found tester.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using MimeKit;
@@ -21,6 +23,10 @@
     /// </summary>
     private static readonly Dictionary<string, Func<ReceivedMessage, MimeMessage, SimpleCondition, bool>> _itemTesters =
         createItemTesters();
+    /// <summary>
+    /// Starts an item that names a header, as in "header.list-id". Lowercase, like the table keys.
+    /// </summary>
+    private const string HeaderItemPrefix = "header.";
     private readonly SimpleCondition _condition;
     private readonly ILogger _logger = Log.ForContext<SimpleConditionRunner>();
 
@@ -34,10 +40,10 @@
     {
         var itemToTest = _condition.Item;
 
-        // Lowercasing lets "Address.To" match "address.to". A null Item throws here. The
-        // unknown-item return comes before the Not check, so negation never turns a missing tester
-        // into a match.
-        if (!_itemTesters.TryGetValue(itemToTest.ToLowerInvariant(), out var tester))
+        // The lookup ignores case, so "Address.To" matches "address.to". A null Item throws in it.
+        // The unknown-item return comes before the Not check, so negation never turns a missing
+        // tester into a match. A header the message lacks is not an unknown item.
+        if (!tryFindTester(itemToTest, out var tester))
         {
             _logger.Warning("Could not find tester for {item}", itemToTest);
             return Task.FromResult(false);
@@ -88,6 +94,11 @@
                 "body", (message, mimeMessage, condition) => 
                     SimpleTests.TestString(condition.Constraint, mimeMessage.TextBody ?? mimeMessage.HtmlBody ?? string.Empty, condition.Value)
             },
+            {
+                // An attachment without any name is tested as an empty string.
+                "attachment.name", (message, mimeMessage, condition) =>
+                    testAny(mimeMessage.Attachments.Select(a => a.ContentDisposition?.FileName ?? a.ContentType.Name ?? string.Empty), condition)
+            },
         };
     }
 
@@ -96,6 +107,52 @@
     /// </summary>
     private static bool testAddresses(string[] addresses, SimpleCondition condition)
     {
-        return addresses.Any(a => SimpleTests.TestString(condition.Constraint, a, condition.Value));
+        return testAny(addresses, condition);
+    }
+
+    private static bool testAny(IEnumerable<string> texts, SimpleCondition condition)
+    {
+        return texts.Any(t => SimpleTests.TestString(condition.Constraint, t, condition.Value));
+    }
+
+    /// <summary>
+    /// Finds the tester for an item: its table entry, or else a header test if the item is the
+    /// header prefix followed by a name. The prefix alone finds nothing.
+    /// </summary>
+    private static bool tryFindTester(string item,
+        [MaybeNullWhen(false)] out Func<ReceivedMessage, MimeMessage, SimpleCondition, bool> tester)
+    {
+        var key = item.ToLowerInvariant();
+        if (_itemTesters.TryGetValue(key, out tester))
+        {
+            return true;
+        }
+
+        if (!key.StartsWith(HeaderItemPrefix, StringComparison.Ordinal) || key.Length == HeaderItemPrefix.Length)
+        {
+            return false;
+        }
+
+        var headerName = key.Substring(HeaderItemPrefix.Length);
+        tester = (message, mimeMessage, condition) =>
+            testAny(getHeaderValues(mimeMessage, headerName), condition);
+        return true;
+    }
+
+    /// <summary>
+    /// All values of the named header. MimeKit keeps content headers such as Content-Type on the
+    /// body entity, so those of the top-level body are included.
+    /// </summary>
+    private static IEnumerable<string> getHeaderValues(MimeMessage mime, string name)
+    {
+        var headers = mime.Headers.AsEnumerable();
+        if (mime.Body != null)
+        {
+            headers = headers.Concat(mime.Body.Headers);
+        }
+
+        return headers
+            .Where(h => h.Field.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(h => h.Value);
     }
 }
